Dialogue lines type out at one flat rate, so "Yes, go. Now" runs straight through its comma and full stop and reads like a ticker, not like speech. Typed lines should rest briefly after a comma, semicolon or colon, and longer after a sentence mark, whenever more text follows after a space. The rests should scale with the line's speed. Numbers such as "3.14", the dots inside "....." and the end of a line get no rest. Colour tags must still appear whole, each taking one character's time, and onFinished comes later only by the rests.

The typing branch keeps one float, m_shownChars, which grows by m_speed times the frame time, and the number of characters on the label is simply that float cut down to an int and capped at the message length. Every character therefore costs the same, whatever it is. A comma or a full stop passes as quickly as a letter, and nothing in that arithmetic could hold the text still for a moment.

The root of it is that m_shownChars does two jobs at once: it is the clock and it is the position in the message. As long as they are the same number, a rest has nowhere to live. I could freeze the clock with a separate timer in seconds, but a frame that covers several characters would still jump over a comma without noticing it, because the present code only looks at where the count lands. So I want to split the two: a whole-number position, and a balance of typing time that has been earned but not yet spent.

With that split the loop is small. Each frame earns m_speed times the frame time, and while at least one character's worth is in hand and text remains, the position moves one step and the balance pays for it. A punctuation mark simply costs more than one, which may push the balance below zero, and the following step waits until it has been earned back. No extra state is needed for being at rest, and a slow frame pays for the marks it crosses in order.

Counting rests in characters and not in seconds is deliberate. SetupMessage takes a speed, and the dialogue popup passes one along with the text of a say action, so a fixed fraction of a second would feel far too long on a fast line and barely there on a slow one. Six characters for a clause mark and twelve for a sentence mark come to 0.2 and 0.4 seconds at the default speed of 30, and they shrink or grow with the speed. A speed of zero earns nothing, so no text appears by itself, just as now.

The harder question is which marks deserve a rest. Resting on every dot would break up "3.14" and make the popup's "....." message crawl. I only rest when whitespace follows the mark and visible text comes after that whitespace. In "Wait... what" only the third dot qualifies. A mark that closes the line, even with trailing spaces or a closing tag behind it, gets nothing, so onFinished is not held back by a rest that no reader would see the point of.

Colour tags complicate both halves. Today a count that lands inside a bracketed tag is pushed to just past its closing bracket, and m_shownChars is set to match. In a step-by-step loop this becomes the definition of a step: at an opening bracket with a closing one somewhere after it, the step ends past the closing bracket; otherwise it is one character. An opening bracket that never closes still types as plain text. The tag's cost becomes exactly one character, whereas now it can cost more when a long frame lands deep inside it or beyond it. The same helper lets the look-ahead pass over a tag, so "Stop![-] Run" rests after the exclamation mark although a tag stands between it and the space.

Take "Yes, go. Now" at speed 30. It has 12 characters, so today it needs about 0.4 seconds, with the comma and the full stop costing one each. With the rests it costs 12 plus 6 plus 12, which is 30 characters' worth, or about one second. The message "....." costs 5 both before and after, because no dot in it is followed by a space. An empty message still finishes on its first typing frame, since position and length are both zero.

SetupMessage has to reset both the position and the balance. If a line is replaced while it is resting, a leftover negative balance would delay the start of the next line. The comment at the top should also mention the rests, because it describes the typing as a plain character rate. The confirm or skip key needs nothing new: a rest happens while m_isTyping is still true, so it should cut a rest short just as it cuts typing short.

Some limits I accept. "Mr. Smith" rests after the abbreviation, and a full stop directly followed by a closing quotation mark does not rest. Handling those needs word lists or quoting rules, which I think is too much for a label typer.

Tests should pin the total time of "Yes, go. Now" against its length, the absence of any rest in "3.14" and ".....", and the rest across a closing tag. One should drive a single long frame over a comma and check that the position matches many short frames adding up to the same time, give or take float rounding. Another should set up a new message in the middle of a rest and check that it starts without delay.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 // Types a dialogue line into its label, a few characters a second; the confirm or skip key shows the
-// whole line at once. onFinished runs when the whole line is shown.
+// whole line at once. The typing rests for a moment after punctuation inside the line. onFinished runs
+// when the whole line is shown.
 public class DialogueWriter : MonoBehaviour
 {
     private const int DEFAULT_SPEED = 30;
+    // Rests after punctuation, counted in characters so that they follow the speed of the line.
+    private const int CLAUSE_PAUSE = 6;
+    private const int SENTENCE_PAUSE = 12;
 
     public UILabel Label;
     public List<EventDelegate> onFinished = new List<EventDelegate>();
@@ -14,7 +18,8 @@
     private string m_skipKey;
     private string m_message = string.Empty;
     private int m_speed = DEFAULT_SPEED;
-    private float m_shownChars;
+    private int m_shownCount;
+    private float m_unspentChars;
     private bool m_isTyping;
     private bool m_isFinishPending;
 
@@ -28,7 +33,8 @@
     {
         m_message = message;
         m_speed = speed;
-        m_shownChars = 0f;
+        m_shownCount = 0;
+        m_unspentChars = 0f;
         m_isTyping = false;
         m_isFinishPending = false;
         Label.text = string.Empty;
@@ -57,26 +63,49 @@
                 return;
             }
 
-            m_shownChars += m_speed * Time.deltaTime;
-            int count = Mathf.Min((int)m_shownChars, m_message.Length);
-            if (count > 0)
+            m_unspentChars += m_speed * Time.deltaTime;
+            while (m_unspentChars >= 1f && m_shownCount < m_message.Length)
             {
-                // An NGUI colour tag ("[FF0000]", "[-]") is shown whole.
-                int tagStart = m_message.LastIndexOf('[', count - 1);
-                int tagEnd = tagStart >= 0 ? m_message.IndexOf(']', tagStart) : -1;
-                if (tagEnd >= count)
-                {
-                    count = tagEnd + 1;
-                    m_shownChars = count;
-                }
+                // A rest may take the balance below zero; the next step waits until it is earned back.
+                m_shownCount = GetStepEnd(m_shownCount);
+                m_unspentChars -= 1 + GetPauseAfter(m_shownCount - 1);
             }
-            Label.text = m_message.Substring(0, count);
-            if (count == m_message.Length)
+            Label.text = m_message.Substring(0, m_shownCount);
+            if (m_shownCount == m_message.Length)
             {
                 m_isTyping = false;
                 EventDelegate.Execute(onFinished);
             }
         }
+    }
+
+    // An NGUI colour tag ("[FF0000]", "[-]") is shown whole, as one step.
+    private int GetStepEnd(int index)
+    {
+        int tagEnd = m_message[index] == '[' ? m_message.IndexOf(']', index) : -1;
+        return tagEnd >= 0 ? tagEnd + 1 : index + 1;
+    }
+
+    // Only a mark with a space and more text after it gets a rest: not "3.14", nor the end of the line.
+    private int GetPauseAfter(int index)
+    {
+        int pause;
+        if (".!?\u2026".IndexOf(m_message[index]) >= 0)
+            pause = SENTENCE_PAUSE;
+        else if (",;:".IndexOf(m_message[index]) >= 0)
+            pause = CLAUSE_PAUSE;
+        else
+            return 0;
+
+        bool isSpaced = false;
+        for (int next = index + 1; next < m_message.Length; next = GetStepEnd(next))
+        {
+            if (char.IsWhiteSpace(m_message[next]))
+                isSpaced = true;
+            else if (m_message[next] != '[')
+                return isSpaced ? pause : 0;
+        }
+        return 0;
     }
 
     // The finish is told on the next frame, so that the key that ended the typing does not also
